In the player scenes built here, every HUD button sits at the HUD's origin with the default box. Fire, move, skills, potion, pause and help are therefore stacked on one spot, and so are the dialog buttons. A tap can reach the wrong control, and a tap anywhere else reaches nothing. The help overlay's box is no bigger than a button, so clicking the overlay elsewhere does not dismiss it. The HUD needs a real screen layout, with each button in its own place, boxes that don't overlap, and an overlay that catches clicks anywhere. Every character scene should get this.

Build creates one HUD object. Hud then fills it with buttons through Button(parent, name), which makes a UISprite child and puts a BoxCollider on it. Nothing ever sets a local position or a box size. The comment at the end of Build says that children were made at the origin and the containers take their places afterwards. For the player and the aim this works, because their children are spread out with Point offsets. The HUD has no such offsets. Every button ends up at the HUD's origin, and the containers only move that origin to (200, 0, 0). FireBtn, PauseBtn, Btn_Help, the two move buttons, SkillBtn, MassSkillBtn and ItemBtn all share one point. Each carries the same default box, so the boxes lie exactly on top of each other.

Touches on this HUD are raycasts against those boxes. When the boxes coincide, the hit is arbitrary. Take a ray through the HUD origin: it passes through every always-on button at once, and which one the physics reports first decides whether the player fires, moves or pauses. Now take a ray through local (2.5, -1.3), where a fire button would normally sit. It hits nothing. The message boxes are no better. ExitMessageBox and GameOverMessageBox are made with Obj under the HUD, so they also sit at its origin, and their buttons stack on top of everything else.

The help overlay shows the same gap from the other side. Its own comment says a click on the overlay goes on. Yet Toturial10 gets Add<BoxCollider> with nothing more, so it is a small box at the centre. A click anywhere else on the darkened screen falls through to the buttons behind it.

I want one layout for the HUD that Hud follows. I'll define a virtual screen around the HUD's own origin, 6.4 wide and 4 high, so x runs from -3.2 to 3.2 and y from -2 to 2. Build keeps placing the HUD at x 200. The whole screen then spans x from 196.8 to 203.2, far from the main camera at x 0, and the HUD's boxes stay out of the way of the taps NotAutoTargetting turns into targets. I'll keep the units small for that reason. A pixel-sized layout would spread hundreds of units and could reach back over x 0.

The layout should be keyed by button name and consulted inside Button itself. Hud already calls Button and Control with stable names: FireBtn, Btn_Left, Btn_Right, SkillBtn, MassSkillBtn, ItemBtn, PauseBtn, Btn_Help, Btn_Continue, Btn_Exit, Btn_ExitCancel, Btn_ExitCommit, Btn_GameOverContinue, Btn_GameOverExit, CancelBtn and SureBtn. I'll use a table from name to centre and size, stored as a Vector4 with x and y for the centre and z and w for the width and height. With that, no call site in Hud has to change, Control picks it up through Button, and the move-button loop needs nothing. Any name not in the table keeps today's behaviour: origin and default box. Another scene that calls Button with its own names therefore gets exactly what it gets now.

I considered adding position and size parameters to Button and passing them at each call. That scatters the layout across Hud, which makes the overlap checks hard to do by eye. It also invites a signature change that other scenes might trip over. A single table keeps the geometry in one place, where it can be read and tested as a whole. The table is a Dictionary, so the file needs System.Collections.Generic alongside System.

Now the geometry. The always-on buttons keep to the edges. Btn_Left sits at (-2.6, -1.4) and Btn_Right at (-1.5, -1.4), both 0.9 square, spanning x -3.05 to -2.15 and -1.95 to -1.05. FireBtn is at (2.5, -1.3), 1.2 square, spanning x 1.9 to 3.1 and y -1.9 to -0.7. SkillBtn is at (1.3, -1.5), 0.8 square, so x 0.9 to 1.7 and clear of fire. MassSkillBtn at (2.6, 0) covers y -0.4 to 0.4, above fire's top edge at -0.7. ItemBtn at (2.6, 0.85) covers y 0.45 to 1.25. PauseBtn at (2.8, 1.6) and Btn_Help at (2.1, 1.6) are 0.6 square. They span y 1.3 to 1.9 and x 2.5 to 3.1 and 1.8 to 2.4. Every always-on box lies inside ±3.2 by ±2, and no two of them overlap.

The dialog buttons keep to the middle, within x ±0.85. That stays clear of SkillBtn's left edge at 0.9 and Btn_Right's right edge at -1.05, so they never cover a button that stays on screen. Btn_Continue at (0, 0.6) and Btn_Exit at (0, -0.1) are 1.4 by 0.5. The exit question the pause menu opens puts its two buttons at y -0.7, 0.8 by 0.4, covering y -0.9 to -0.5 and clear of Btn_Exit's bottom at -0.35. The game over box uses the same row. It and the exit question are probably never up together, since one comes from pausing and the other from dying. The shortage popup is opened from the game over box's continue, so it must not overlap that row. Its CancelBtn and SureBtn sit at y 0.2, covering 0.0 to 0.4. These dialog positions are local to their boxes, and the boxes stand at the HUD's origin as Obj made them, so local and screen places agree.

With the new layout, the ray through local (2.5, -1.3) hits FireBtn and nothing else. The ray through the origin hits only Btn_Exit, whose box spans x -0.7 to 0.7 and y -0.35 to 0.15, and only while the pause menu is up. The shortage buttons, left and right of x 0, leave the origin free.

For the overlay, I'll size Toturial10's box to the whole screen, 6.4 by 4. I'll also set it at local z -0.5. Its front face then sits at -1.0, ahead of the buttons' faces at -0.5, so a ray coming from the negative-z side meets the overlay first. The only camera in the scene stands at z -10 looking that way, and the UI camera probably does too. Toturial10 is created with the false flag, which I take to mean it starts hidden, so its full-screen box only blocks input while the overlay is shown. That is exactly when a click anywhere should go on.

The life bar and the fever bar are not buttons, but they stack on the origin today as well. I'll put the life bar at the top left (-2.2, 1.6) and the fever bar at the top middle (0, 1.6). They then no longer sit under the dialog buttons, and the screen reads as a screen. Their sliders and labels are children and move with them.

The header comment gets a line about the HUD's screen. The comment at the end of Build becomes false as it stands, because the HUD's children are no longer all at the origin, so I'll reword it to say the containers take their places and their children keep the local places they were given. Hud's own comment also mentions where things go.

Callers are unaffected in anything they use. The Max, Rina and Ryn scenes go through Build with a parts callback and get the new HUD for free. Beyond Build, ScStage04 and the character scenes call only Effect and Bullet, and those don't change. Button keeps its signature.

A test should build the scene and check a few things. The always-on buttons' boxes must be pairwise disjoint and inside the 6.4 by 4 screen. Within each dialog, and between a dialog and the one it opens, the boxes must not overlap. No dialog box may overlap an always-on button. Toturial10's box must be 6.4 by 4 and in front of the buttons. Button with a name outside the table must keep local position zero and the default box size.

@@ -2,8 +2,11 @@
 // under "Player"), the aim and its rays, the camera, the pet, the HUD's buttons and bars, and the prefabs they fire.
 // World: the player stands at z -5; bullets fly to AimPos, 3 in front of the aim, and meet the aim's box on the way,
 // so its rays start clear of both; the rays reach the monsters at z 0 (see ScStage01).
+// HUD: a screen 6.4 by 4 around the HUD's own origin, which stands at x 200, far from the camera at x 0; its buttons
+// stand apart there, so a tap meets one box only (see HudLayout).
 // The other player scenes have the same shape: they differ in the character's prefabs (Build with the name and parts).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
 
@@ -143,13 +146,14 @@
 
 		hit.playerLifeCtrl = Hud(hud, ctrl, aim);
 
-		// Children were made at the origin: the containers take their places now.
+		// The containers were made at the origin: they take their places now, their children keep the local places they got.
 		player.transform.position = new Vector3(0, -0.6f, -5);
 		aimObj.transform.position = new Vector3(0, 0, -2);
 		hud.transform.position = new Vector3(200, 0, 0);
 	}
 
-	// The HUD: fire and move buttons, skills, the potion, the life and fever bars, pause and game over.
+	// The HUD: fire and move buttons, skills, the potion, the life and fever bars, pause and game over,
+	// each button in its place on the HUD's screen (HudLayout), the bars along its top.
 	internal static PlayerLifeController Hud(GameObject hud, PlayerCtrl_Button ctrl, AimCtrlAutoTarget aim)
 	{
 		GameObject fire = Button(hud, "FireBtn");
@@ -158,6 +162,7 @@
 
 		GameObject life = Obj("PlayerLifeBar", hud);
 		life.tag = "PLAYERLIFEBAR";
+		life.transform.localPosition = new Vector3(-2.2f, 1.6f, 0);
 		PlayerLifeController lifeCtrl = Add<PlayerLifeController>(life);
 		lifeCtrl.hpBar = Child<UISlider>(life, "HpBar");
 		lifeCtrl.bulletBar = Child<UISlider>(life, "BulletBar");
@@ -167,6 +172,7 @@
 		for (int i = 0; i < 8; i++) lifeCtrl.buffItems[i] = Child<UISprite>(life, "Buff_" + totems[i]).gameObject;
 
 		GameObject fever = Obj("Fever", hud);
+		fever.transform.localPosition = new Vector3(0, 1.6f, 0);
 		ctrl.feverProgress = Child<UISlider>(fever, "FeverProgress");
 		ctrl.feverProgressFore = Child<UISprite>(ctrl.feverProgress.gameObject, "Foreground");
 		ctrl.feverTimerTxt = Label(fever, "FeverTimer");
@@ -179,7 +185,10 @@
 		InGameTutorial help = Add<InGameTutorial>(Button(hud, "Btn_Help"));
 		help.pauseCon = pause;
 		help.Toturial10 = Child<UISprite>(hud, "Toturial10", false);
-		Add<BoxCollider>(help.Toturial10.gameObject);
+		// The overlay's box covers the whole screen, a little in front of the buttons, so a click anywhere on it goes on.
+		BoxCollider overlay = Add<BoxCollider>(help.Toturial10.gameObject);
+		overlay.size = new Vector3(HudWidth, HudHeight, 1);
+		help.Toturial10.transform.localPosition = new Vector3(0, 0, -0.5f);
 		pause.spriteBlack = Child<UISprite>(hud, "SpriteBlack").gameObject;
 		pause.Run = Control(hud, "Btn_Continue", ButtonController._ButtonType.InGameContinue, pause);
 		pause.Exit = Control(hud, "Btn_Exit", ButtonController._ButtonType.InGameExit, pause);
@@ -227,11 +236,47 @@
 		return lifeCtrl;
 	}
 
+	// The HUD's screen, around the HUD's origin: x from -3.2 to 3.2, y from -2 to 2.
+	const float HudWidth = 6.4f, HudHeight = 4f;
+
+	// Where the HUD's buttons stand and how big their boxes are: x, y the centre, z, w the width and height.
+	// The buttons that stay on screen keep to its edges and never overlap; the dialogs' buttons keep to its middle
+	// (x within 0.85 of it), local to their boxes at the HUD's origin, and a dialog never overlaps the one it opens.
+	static readonly Dictionary<string, Vector4> HudLayout = new Dictionary<string, Vector4>
+	{
+		// Always on screen: moving at the bottom left, firing and the skills on the right, pause and help at the top right.
+		{ "Btn_Left", new Vector4(-2.6f, -1.4f, 0.9f, 0.9f) },
+		{ "Btn_Right", new Vector4(-1.5f, -1.4f, 0.9f, 0.9f) },
+		{ "FireBtn", new Vector4(2.5f, -1.3f, 1.2f, 1.2f) },
+		{ "SkillBtn", new Vector4(1.3f, -1.5f, 0.8f, 0.8f) },
+		{ "MassSkillBtn", new Vector4(2.6f, 0, 0.8f, 0.8f) },
+		{ "ItemBtn", new Vector4(2.6f, 0.85f, 0.8f, 0.8f) },
+		{ "PauseBtn", new Vector4(2.8f, 1.6f, 0.6f, 0.6f) },
+		{ "Btn_Help", new Vector4(2.1f, 1.6f, 0.6f, 0.6f) },
+		// The pause menu, and below it the exit question it opens.
+		{ "Btn_Continue", new Vector4(0, 0.6f, 1.4f, 0.5f) },
+		{ "Btn_Exit", new Vector4(0, -0.1f, 1.4f, 0.5f) },
+		{ "Btn_ExitCancel", new Vector4(-0.45f, -0.7f, 0.8f, 0.4f) },
+		{ "Btn_ExitCommit", new Vector4(0.45f, -0.7f, 0.8f, 0.4f) },
+		// The game over box, and above it the shortage popup its continue opens.
+		{ "Btn_GameOverContinue", new Vector4(-0.45f, -0.7f, 0.8f, 0.4f) },
+		{ "Btn_GameOverExit", new Vector4(0.45f, -0.7f, 0.8f, 0.4f) },
+		{ "CancelBtn", new Vector4(-0.45f, 0.2f, 0.8f, 0.4f) },
+		{ "SureBtn", new Vector4(0.45f, 0.2f, 0.8f, 0.4f) },
+	};
+
 	// A button: its sprite, and the box NGUI's touches and the scripts that switch it off need.
+	// A button HudLayout names takes its place there and a box of its size; any other keeps the origin and the default box.
 	internal static GameObject Button(GameObject parent, string name)
 	{
 		GameObject go = Child<UISprite>(parent, name).gameObject;
-		Add<BoxCollider>(go);
+		BoxCollider box = Add<BoxCollider>(go);
+		Vector4 place;
+		if (HudLayout.TryGetValue(name, out place))
+		{
+			go.transform.localPosition = new Vector3(place.x, place.y, 0);
+			box.size = new Vector3(place.z, place.w, 1);
+		}
 		return go;
 	}
 
